The multiplayer deck selection view always puts up the NPC AI-type button, although the room-key menu next to it can already be left out when the view is created. A screen that has no use for NPC behaviour cannot ask for the panel without that button. We want creators of the view to be able to leave it out, with existing creation calls still showing it. Whichever of the two optional parts is left out should also not be loaded or hold up the panel, as the room-key prefab does today.

The view is created with two values, a room-key flag and the quest data. The flag exists because the room-key menu is optional, and the header comment says so. The NPC AI-type button has no such choice: phase 1 of cmdCreate instantiates it from the NpcActionSelect prefab unconditionally, and buttonAiType hands it out. A screen where NPC behaviour is irrelevant has to take the button and then hide it itself.

The loading side has a related gap. Phase 0 runs over every ResourceType up to Num and requests each prefab, so five loads start whatever the flag says. Phase 1 then runs over the same range and returns as long as any request has isDone false. A view created without a room key therefore still loads the room-key prefab and waits for it, even though it has no menu to build from it. If I only made the button optional at the instantiation, it would inherit the same waste.

So I treat this as one need: a part that is left out should cost nothing. The constructor gets a third parameter, useAiType, and both loops consult a small private method, isUsed_, which says whether a given prefab belongs to this view. It returns useRoomKey_ for MenuSubRoomKey, useAiType_ for NpcActionSelect and true for everything else. New entries in the enum are thus loaded by default, which is the safe direction: forgetting to list one costs an extra load and does not leave a missing prefab.

The default for useAiType has to be true. SimQuestDeckSelectMultiWindow builds the view with two arguments and then subscribes to buttonAiType.onPressOn without checking it, so a default of false would break it with a null reference. With true, the two-argument call still compiles and gets the same button. I prefer a trailing optional parameter to a second constructor because the two would differ in nothing but this one value.

I also considered a settable property on the view in place of a constructor argument. The choice has to be known before phase 0 starts the loads, and a property would invite callers to set it too late, when the prefab has already been requested or the button already exists. The room-key flag is passed at construction for what is probably the same reason, and following it keeps the two options alike.

Another route would be to keep loading everything and simply hide the button through isDisplay. That gives the right picture, but the panel still waits on a prefab nobody sees, and the room-key waste stays as it is. Building the request array from a shorter list is possible too, but the instantiation code indexes requests_ by ResourceType, so a compacted array would need a mapping. Keeping the array at full size with unset entries leaves every index valid.

Unset entries are the main hazard here. For a skipped prefab, requests_[ i ] is never assigned, and reading isDone from it in phase 1 would most likely throw. That is why the waiting loop applies the same isUsed_ test before it touches the entry, rather than testing the entry for null. Both flags are set only in the constructor, so the answer cannot differ between phase 0 and phase 1, even though phase 1 may be entered many times.

Take a view created with useRoomKey false and no third argument. At present all five prefabs are requested, and phase 1 returns until all five are done, the room-key one included. With the new lines, MenuSubRoomKey is skipped in both loops, four prefabs are requested and waited for, and the AI-type button is instantiated as before. If the room-key prefab happens to be the slowest, the panel now appears earlier; otherwise the caller notices nothing.

Now take useRoomKey false and useAiType false. The present constructor cannot express this at all. With the new lines only QuestDeckSelect, CellQuestDeck and QuestButton are requested, the AI-type instantiation is passed over, and buttonAiType returns null after cmdCreate is done. With useRoomKey true and the default for the other, all five are loaded exactly as now.

Returning null from buttonAiType between the end of cmdCreate and the release is a new outcome, but only a caller that explicitly passes false can meet it, and I document it on the property and on the constructor parameter. I see no merit in handing out a dummy button, since a subscriber would then wait for presses that can never come. The release path also has to accept a button that was never created; it probably does, because a view can be torn down before its loads finish, but that deserves a look.

The comments need attention as well. The header speaks of five loads and of an AI-type button that is always there, and the remark in the waiting loop speaks of every load. Both would be false for a view without one of its optional parts, so they are reworded to cover only the prefabs the view uses.

A test should pin down the combinations of the two flags: which resource names are requested, and whether buttonAiType is null after completion. It should also create the view with two arguments and confirm that the button is there. The most valuable case is a view without the room key where that prefab would never finish loading: creation must still complete. Conversely, with the button wanted and its load unfinished, cmdCreate must stay in phase 1 and instantiate nothing.

@@ -1,8 +1,10 @@
 /*
- * Builds the deck selection panel for a multiplayer quest. cmdCreate starts five asynchronous
+ * Builds the deck selection panel for a multiplayer quest. cmdCreate starts the asynchronous
  * prefab loads in phase 0, and in phase 1, once all are done, it instantiates the deck selector,
- * the quest button panel, an optional room-key menu and an NPC AI-type button. The public
- * properties forward to those instances, so they are usable only after cmdCreate finishes.
+ * the quest button panel, an optional room-key menu and an optional NPC AI-type button. The
+ * prefab of an optional part that the constructor was told to leave out is neither loaded nor
+ * waited for. The public properties forward to those instances, so they are usable only after
+ * cmdCreate finishes.
  * release_ destroys the instances and saves the requirement check state, and both cmdRelease and
  * OnDestroy call it.
  */
@@ -41,11 +43,22 @@
 		SimUIQuestMenuRoomKey	roomKey_				= null;
 		bool					useRoomKey_				= false;
 		SimUIButton				buttonAiType_			= null;
+		bool					useAiType_				= true;
 		SimJsonQuestData		questData_;
 		
-		public SimQuestDeckSelectMultiView( bool useRoomKey, SimJsonQuestData questData )
+		/// <summary>
+		/// The optional parts are chosen here because cmdCreate decides from them which prefabs
+		/// to load.
+		/// </summary>
+		/// <param name="useRoomKey">Whether the panel has the room-key menu.</param>
+		/// <param name="questData">The quest the deck is selected for.</param>
+		/// <param name="useAiType">
+		/// Whether the panel has the NPC AI-type button. When false, buttonAiType stays null.
+		/// </param>
+		public SimQuestDeckSelectMultiView( bool useRoomKey, SimJsonQuestData questData, bool useAiType = true )
 		{
 			useRoomKey_		= useRoomKey;
+			useAiType_		= useAiType;
 			questData_      = questData;
 		}
 		
@@ -59,7 +72,30 @@
 		public SimUIQuestDeckSelect				questDeckSelect			{ get{ return questDeckSelect_;		} }
 		public int								deckId					{ get{ return questDeckSelect_.deckId;	} }
 		public void								SetupQuestLimitation( SimJsonQuestQualifyData jsonData )	{ questDeckSelect_.SetupQuestLimitation( jsonData );	}		
+		/// <summary>
+		/// The NPC AI-type button, or null when the view was created without it.
+		/// </summary>
 		public SimUIButton						buttonAiType			{ get{ return buttonAiType_;			} }
+
+		/// <summary>
+		/// Whether this view needs the given prefab. cmdCreate neither loads nor waits for a prefab
+		/// that is not used, and its entry in requests_ stays unset.
+		/// </summary>
+		bool	isUsed_( ResourceType type )
+		{
+			switch ( type )
+			{
+				case ResourceType.MenuSubRoomKey :
+					return useRoomKey_;
+
+				case ResourceType.NpcActionSelect :
+					return useAiType_;
+
+				default :
+					// Every other prefab is a fixed part of the panel.
+					return true;
+			}
+		}
 
 
 		public override void cmdCreate()
@@ -70,6 +106,10 @@
 					requests_	= new SysResourceRequest[ (int)ResourceType.Num ];
 					for ( int i=0; i < (int)ResourceType.Num; ++i )
 					{
+						// The array keeps its full size, so ResourceType stays valid as an index
+						// even when an optional prefab is left out.
+						if ( isUsed_( (ResourceType)i ) == false ) continue;
+
 						requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async, false );
 					}
 					++phase;
@@ -78,8 +118,12 @@
 				case 1 :	// リソース待ち
 					for ( int i=0; i < (int)ResourceType.Num; ++i )
 					{
-						// Returns with phase unchanged until every load is done, so nothing is
-						// instantiated before all the prefabs are available.
+						// A prefab that is not used was never requested, so there is no request
+						// to ask.
+						if ( isUsed_( (ResourceType)i ) == false ) continue;
+
+						// Returns with phase unchanged until every requested load is done, so
+						// nothing is instantiated before all the prefabs it needs are available.
 						if ( requests_[ i ].isDone == false ) return;
 					}
 
@@ -105,7 +149,10 @@
 						roomKey_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[ (int)ResourceType.MenuSubRoomKey ].prefab ).GetComponent< SimUIQuestMenuRoomKey >();
 					}
 					
-					buttonAiType_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.NpcActionSelect ].prefab ).GetComponent< SimUIButton >();
+					if ( useAiType_ )
+					{
+						buttonAiType_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.NpcActionSelect ].prefab ).GetComponent< SimUIButton >();
+					}
 
 
 					// The saved requirement check state is restored into the new button panel.
